Filling a sample from the saved patients list is unreliable in the conclusion window. The patient picker keeps its last choice when another sample is selected. It shows a patient who has nothing to do with the new sample, and picking that same patient again for the next sample does nothing. If the saved patient IDs and data in the settings fall out of step, or an entry has fewer than four parts, picking it throws. The field boxes should never show a sample that is no longer selected. Each pick should fill the current sample.

The sample area of the conclusion window has two parts. One is the list of samples, whose selection loads nine fields into sampleFieldTBs. The other is savedPatientsComboBox, which copies a saved patient's name, record number, birth date and diagnosis into the first four of those boxes. Typing in a box, or filling it from code, writes straight back into the selected sample's list through sampleField_TextChanged. So whatever the boxes show is what ends up in the conclusion.

The picker is driven only by SelectedIndexChanged. A WinForms ComboBox raises that event only when the index really changes. Nothing in the form ever moves the picker's index back. Picking a sample in samplesListBox reloads the boxes but leaves the picker alone. Take patients A and B saved at indices 0 and 1 and samples S1 and S2. The user selects S1 and picks A, and the handler runs with index 0 and fills S1. The user then selects S2. The picker still shows A, which is already misleading because S2 may belong to someone else. Picking A again leaves the index at 0, so no event fires and S2 keeps its old patient fields. The only way round it today is to pick another patient first and then A, which writes a wrong patient into the sample for a moment.

The fix I want is to reset the picker whenever the selected sample changes. I set savedPatientsComboBox.SelectedIndex to -1 at the top of samplesListBox_SelectedIndexChanged, before the early return. Setting -1 raises the picker's handler only if the index actually changes. The handler already returns when the index is below zero, so the reset writes nothing into any sample. After S2 is selected the picker is empty, and picking A moves the index from -1 to 0 and fills S2.

I also thought about the approach the handler seems to invite: clear the picker straight after applying a choice, so every pick starts from -1. That loses the only visible sign of which patient was just applied to the sample on screen. A second option is to look for the saved entry that matches the sample's name and record number and preselect it. That would set the index from code and fire the fill handler, which would overwrite the birth date and diagnosis with the saved ones just because the user clicked a sample. It would need a suppression flag and a matching rule the settings don't define. Resetting on a sample change keeps the behaviour plain. One edge case remains: with the same sample still selected, picking the same patient a second time after editing the boxes by hand does nothing, because the index does not change. That case is rare and the user can select another sample and come back.

The same reset also handles a stale view. When samplesListBox loses its selection, for example when loadSamples clears the items, the handler returns at once today and leaves the boxes showing the last sample. If the new set is empty, the window keeps showing a sample that no longer exists. Edits to those boxes are dropped silently, because sampleField_TextChanged returns when nothing is selected. So in the no-selection branch I clear every box in sampleFieldTBs before returning. The clearing cannot leak into a sample, since the TextChanged handler checks the same condition. When the list is refilled, loadSamples sets the index to 0 right after adding the items back, so the boxes are filled again at once and the brief clear is not visible.

The second problem is how the picker reads the settings. updateSavedPatients fills the combobox from PatientsIDs alone, and the doc comment says PatientsData is aligned with it by index. The pick handler then indexes PatientsData with the combobox index, splits the entry at '|' and reads parts 0 to 3. Take IDs "A", "B", "C" with data "x|1|d|dx" and "y|2|e|dy". The picker offers C, and picking it indexes PatientsData past its end and throws. Now take a data entry "z|3". Split gives two parts. The loop writes z and 3 into the name and record boxes, which also writes them into the sample through TextChanged, and then throws at part 2. The sample is left half changed and an unhandled exception is raised inside an event handler.

I want the picker and its data read together, once, when the list is built. updateSavedPatients walks both collections up to the shorter length. It adds each ID to the combobox and keeps that entry's fields in a private list in the same order. An ID with no matching data entry is simply not offered, because nothing correct could be filled from it. I would rather drop it than guess. Data entries beyond the last ID were never reachable anyway. In the example above the picker lists A and B only.

Splitting goes into a small static helper that always returns exactly four fields, using the entry's parts where they exist and empty strings for the rest. A null entry is treated as empty. With "z|3" the sample now gets name z, record number 3 and empty birth date and diagnosis, in one consistent step. Entries with extra parts still give only the first four, which matches what the loop reads today. A complete entry such as "x|1|d|dx" fills x, 1, d and dx exactly as before, so correct settings behave the same as now.

The pick handler then takes the cached fields by the combobox index. That index always matches, because updateSavedPatients is the only place that fills Items, and it fills the cache in the same loop. The handler loops over those four fields, not a hard-coded 4, so its bound and the helper's stay tied together. The doc comment on the handler gains a sentence saying the choice is cleared when another sample is selected. The comment on updateSavedPatients now explains how missing and short entries are treated, so neither comment goes stale.

Who calls what matters here. The constructor calls updateSavedPatients after loadSamples. Program also calls conclForm.updateSavedPatients() after building the form, probably after it changes the saved patient settings. Calling it again only rebuilds the combobox and the cached fields. The combobox's Clear drops the index to -1 and the handler returns, so a rebuild never writes into a sample. The public signature stays as it is, and loadData, loadSamples and returnSamplesDict are untouched, so everything Program reads back from the form behaves as before.

I am deliberately leaving alone a settings collection that is null altogether. Iterating it already fails today, and guarding against it is a separate concern from keeping the picker and its data aligned. The stored format of PatientsIDs and PatientsData is not changed either. It is only read more carefully.

A test should pin down several cases. Selecting one sample, picking a patient, selecting another sample and picking the same patient fills the second sample. After a sample change the picker shows no choice. An ID without data is not offered. An entry with two parts fills the name and record number and empties the birth date and diagnosis without throwing. Loading an empty sample set leaves all nine boxes blank, and typing in them changes no sample.

@@ -24,6 +24,11 @@
         /// </summary>
         private TextBox[] companyTBs;
         private TextBox[] conclusionTBs;
+        /// <summary>
+        /// Name, record number, birth date and diagnosis of each entry of savedPatientsComboBox,
+        /// in the same order.
+        /// </summary>
+        private List<string[]> savedPatientsFields = new List<string[]>();
 
         public ConclusionForm(SortedDictionary<string, List<string>> patients, List<string> conclusionSave)
         {
@@ -72,18 +77,43 @@
         }
 
         /// <summary>
-        /// PatientsIDs and PatientsData are aligned by index.
+        /// PatientsIDs and PatientsData are aligned by index. An ID without a data entry is left
+        /// out of the list; a data entry with fewer than four parts gets empty fields for the rest.
         /// </summary>
         public void updateSavedPatients()
         {
             savedPatientsComboBox.Items.Clear();
-            foreach (string id in Properties.Settings.Default.PatientsIDs)
-                savedPatientsComboBox.Items.Add(id);
+            savedPatientsFields.Clear();
+            var ids = Properties.Settings.Default.PatientsIDs;
+            var data = Properties.Settings.Default.PatientsData;
+            for (int i = 0; i < ids.Count && i < data.Count; i++)
+            {
+                savedPatientsComboBox.Items.Add(ids[i]);
+                savedPatientsFields.Add(splitPatientData(data[i]));
+            }
+        }
+
+        /// <summary>
+        /// Splits a PatientsData entry at '|' into exactly four fields; missing ones are empty.
+        /// </summary>
+        private static string[] splitPatientData(string entry)
+        {
+            string[] parts = (entry ?? "").Split('|');
+            string[] fields = new string[4];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = i < parts.Length ? parts[i] : "";
+            return fields;
         }
 
         private void samplesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (samplesListBox.SelectedIndex < 0) return;
+            savedPatientsComboBox.SelectedIndex = -1;
+            if (samplesListBox.SelectedIndex < 0)
+            {
+                foreach (TextBox textBox in sampleFieldTBs)
+                    textBox.Text = "";
+                return;
+            }
             List<string> fields = samples[samplesListBox.SelectedItem.ToString()];
             for (int i = 0; i < sampleFieldTBs.Length; i++)
                 sampleFieldTBs[i].Text = fields[i];
@@ -98,13 +128,15 @@
         /// <summary>
         /// Fills the chosen sample with the saved patient's own fields: name, record number,
         /// birth date and diagnosis. The sample's material, dates, number and result stay.
+        /// The choice is cleared whenever another sample is chosen, so the same patient can be
+        /// picked again for the next sample.
         /// </summary>
         private void savedPatientsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (savedPatientsComboBox.SelectedIndex < 0 || samplesListBox.SelectedIndex < 0) return;
-            string[] patientData = Properties.Settings.Default.PatientsData[savedPatientsComboBox.SelectedIndex].Split('|');
-            for (int i = 0; i < 4; i++)
-                sampleFieldTBs[i].Text = patientData[i];
+            string[] patientFields = savedPatientsFields[savedPatientsComboBox.SelectedIndex];
+            for (int i = 0; i < patientFields.Length; i++)
+                sampleFieldTBs[i].Text = patientFields[i];
         }
 
         private void logoButton_Click(object sender, EventArgs e)
